The guild battle model holds the live battle state, the remaining seconds, the player's own battle info and the in-action flag. It overwrites them silently. Notify listeners, the scene snapshot and the one-second countdown all write here, so a screen that wants to react has to keep polling and comparing.

Other classes should be able to learn from the model when any of these values is replaced, with enough detail to tell what it changed from where that matters. Several screens must be able to listen at once. Existing reads, writes and joystick behaviour must stay exactly as they are. Relive cooldown ticks made inside the player info object are out of scope.

The model is the one place where all live guild-battle values meet. The setters for state, remainTime, playerInfo and IsInAction each do a bare assignment, and SetGuildBattleInfo copies three values out of the scene DTO in the same way. Nothing in any of these paths tells anyone that a value moved. The model has delegates for other moments, such as OnGuildBattleClean, but none for the values themselves.

That matters because the writers are spread out. Separate notify listeners assign state values from 0 to 3, another replaces playerInfo, and GuildBattleRightController decrements remainTime. A panel that wants to switch layout when the battle goes from ready to running has to be called by the right listener or remember the last state and compare it on a timer. The first ties network code to views, and the second repeats the same comparison in every view.

Since every write already passes through a property setter, SetGuildBattleInfo or SetInAction, I can report changes from the model without asking any writer to do something new. I add four notifications: state, remaining time, player info and the in-action flag. A caller that assigns a property keeps the same syntax, and the stored result is the same as before.

One combined "something changed" signal is tempting because it is shorter. The countdown would fire it every second, though, so a listener that only cares about the state would be back to comparing old and new itself. Separate notifications let the noisy one be ignored. For state and remaining time I pass both the previous and the current number, because the transition is the useful part: going from 1 to 2 means something different from going from -1 to 2.

The existing callbacks are public delegate fields, and I leave them alone. For the new ones I use the event keyword. PlayerInfoPaneController assigns null to OnShowGuildBattleRankBtn, which works when there is a single owner, but on a shared value the same habit would silently disconnect every other screen. With an event, outside code can only add or remove its own handler. The naming still follows the delegate-plus-On pattern already used here.

Take the start of a battle, with state at 1 and remainTime at 0, and suppose the begin message carries 1800 seconds. The listener assigns remainTime first and then sets state to 2. Today the fields end at 1800 and 2 and nobody hears about it. Afterwards they end at the same values, but remaining time is reported as 0 to 1800 and then state as 1 to 2. A handler for the first report still reads state 1, because the listener has not assigned the new one yet. That follows the writer's order, and I do not try to hide it.

The countdown is the other case. With remainTime at 300, the pre-decrement reads 300 and stores 299, and the expression yields 299. That holds before and after. The only addition is a report of 300 to 299. I do not clamp at zero or give negative values any special treatment, since that would alter what the controller reads back. A listener that wants the moment time runs out can look for a previous value above zero and a current value at or below it.

For state, remaining time and the in-action flag, writing the value already held reports nothing. If the state is 2 and a second message assigns 2 again, a view should not replay its opening. Player info is different. It is a mutable object whose cooldown is counted down in place, so the same reference can come back with different contents and a reference comparison would lose that. I therefore report every assignment of playerInfo, including null, and state in the comment that the argument may be null.

There is a limit here that I want written down and not implied. When reliveCd is decremented on the object itself, no setter runs and the model cannot notice. Reporting it would need either a new method that callers use for the decrement or some periodic check, and both reach beyond this file. The comment on the player info notification says so, which keeps anyone from relying on it for cooldown ticks.

SetGuildBattleInfo needs the most care about order. If it went through the three setters in turn, a state handler could read the new state beside the old remaining time and the old player info. So I remember the previous state and time, store all three fields, and only then report state, time and player info in that order. Entering with a DTO of state 1 and 60 seconds, from the initial -1 and 0, gives -1 to 1 and 0 to 60, and both handlers already see the complete snapshot. IsGuildBattleProgressState reads the same field, so it too answers for the new state inside a handler.

Handlers may write back to the model. The small helpers take the previous value but read the current one from the field when they fire. If a state handler changes remainTime in the middle of a snapshot, the later time report then carries the value actually held and not a stale copy. That listener may hear about the same final value twice, which is harmless. Hearing an outdated number last would not be.

The in-action flag has two write paths that differ on purpose: SetInAction also shows or hides the joystick, while the IsInAction setter leaves it alone. I keep that difference. SetInAction still makes its joystick call every time, even when the flag already has the requested value, because skipping it could leave the joystick wrong after the plain setter was used. The report comes after the joystick call, so a handler that wants to adjust the controls has the last word.

Two costs come with this. The model is a single shared instance, so a screen that subscribes and is destroyed without unsubscribing stays referenced and keeps being called. I say that next to the declarations. Also, an exception in a handler now surfaces in whichever code assigned the value. Swallowing it would hide real faults, and with no subscribers there is no such path at all. The comment on _state also needs correcting: it credits only SetGuildBattleInfo with moving it off -1, although direct assignment does that too.

A test should pin down that a changed state reports the old and new numbers once and that repeating it reports nothing. It should also check that a decrement reports a single step, that assigning the same player info object twice reports twice, and that all three values are already in place when the first handler of a scene snapshot runs. Two handlers on one notification should both be called, and removing one should leave the other. SetInAction reaches UIManager, so testing that path probably needs a running scene, while the IsInAction setter can be checked alone.

@@ -4,8 +4,9 @@
  * remaining seconds and the player's own info. SetUpGuildBattleInfo and upDateGuildBattleInfo both
  * request activity info and pass the reply to setGuildBattleInfo, which stores it and fires
  * OnHasGuildBattleActivety. Other classes read and change state, remainTime and playerInfo
- * directly, and GuildBattleRightController counts them down every second. SetInAction links the
- * in-action flag to whether the joystick is shown.
+ * directly, and GuildBattleRightController counts them down every second. Each of these writes is
+ * reported through the OnGuildBattle...Changed events, so views can react without polling.
+ * SetInAction links the in-action flag to whether the joystick is shown.
  */
 using UnityEngine;
 using com.obrevel.xy.services;
@@ -34,6 +35,34 @@
 
     public delegate void GuildBattleCleanDelegate();
     public GuildBattleCleanDelegate OnGuildBattleClean;
+
+    // The change notifications below are events, so several views can listen without replacing each
+    // other. This instance is never released: a view has to unsubscribe before it is destroyed.
+
+    public delegate void OnGuildBattleStateChangedDelegate(int previousState, int currentState);
+    /// <summary>
+    /// Fires after the battle state took a different value. The first previousState is -1.
+    /// </summary>
+    public event OnGuildBattleStateChangedDelegate OnGuildBattleStateChanged;
+
+    public delegate void OnGuildBattleRemainTimeChangedDelegate(int previousTime, int currentTime);
+    /// <summary>
+    /// Fires after the remaining seconds took a different value, so also on every countdown step.
+    /// </summary>
+    public event OnGuildBattleRemainTimeChangedDelegate OnGuildBattleRemainTimeChanged;
+
+    public delegate void OnGuildBattlePlayerInfoChangedDelegate(PlayerGuildBattleInfoDto currentInfo);
+    /// <summary>
+    /// Fires on every assignment of the player info, even of the same object, because its content
+    /// may differ. currentInfo can be null. Counting reliveCd down on the object is not reported.
+    /// </summary>
+    public event OnGuildBattlePlayerInfoChangedDelegate OnGuildBattlePlayerInfoChanged;
+
+    public delegate void OnGuildBattleInActionChangedDelegate(bool isInAction);
+    /// <summary>
+    /// Fires after the in-action flag flipped, through SetInAction or the IsInAction setter.
+    /// </summary>
+    public event OnGuildBattleInActionChangedDelegate OnGuildBattleInActionChanged;
 
     private GuildBattleModel() { }
     private static readonly GuildBattleModel instance = new GuildBattleModel();
@@ -91,9 +120,11 @@
     /// <summary>
     /// The joystick is shown only while not in action, so manual movement stops during collecting
     /// or guarding. The IsInAction setter changes the flag without touching the joystick.
+    /// A flipped flag is reported once the joystick has been updated.
     /// </summary>
     public void SetInAction(bool b)
     {
+        bool previous = _isInAction;
         _isInAction = b;
         if (!_isInAction)
         {
@@ -103,48 +134,77 @@
         {
             UIManager.Instance.HideJoystick();
         }
+        NotifyGuildBattleInActionChanged(previous);
     }
 
     public bool IsInAction
     {
         get { return _isInAction; }
-        set { _isInAction = value; }
+        set
+        {
+            bool previous = _isInAction;
+            _isInAction = value;
+            NotifyGuildBattleInActionChanged(previous);
+        }
     }
 
     #region 场景 更新
     /// <summary>
-    /// Stays -1 until SetGuildBattleInfo copies a state from a scene DTO.
+    /// Stays -1 until SetGuildBattleInfo copies a state from a scene DTO or the state property is
+    /// assigned directly.
     /// </summary>
     private int _state = -1;
     private int _remainTime = 0;
     private PlayerGuildBattleInfoDto _playerInfo = null;
     /// <summary>
     /// Overwrites all three fields. The playerInfo reference is kept as it is, so later decrements
-    /// of reliveCd change that same object.
+    /// of reliveCd change that same object. Changes are reported only after all three are stored,
+    /// so no listener sees a mix of old and new values.
     /// </summary>
     public void SetGuildBattleInfo(GuildBattleSceneDto sceneDto)
     {
+        int previousState = _state;
+        int previousTime = _remainTime;
+
         _state = sceneDto.state;
         _remainTime = sceneDto.remainTime;
         _playerInfo = sceneDto.playerInfo;
+
+        NotifyGuildBattleStateChanged(previousState);
+        NotifyGuildBattleRemainTimeChanged(previousTime);
+        NotifyGuildBattlePlayerInfoChanged();
     }
 
     public int state
     {
         get { return _state; }
-        set { _state = value; }
+        set
+        {
+            int previous = _state;
+            _state = value;
+            NotifyGuildBattleStateChanged(previous);
+        }
     }
 
     public int remainTime
     {
         get { return _remainTime; }
-        set { _remainTime = value; }
+        set
+        {
+            int previous = _remainTime;
+            _remainTime = value;
+            NotifyGuildBattleRemainTimeChanged(previous);
+        }
     }
 
     public PlayerGuildBattleInfoDto playerInfo
     {
         get { return _playerInfo; }
-        set { _playerInfo = value; }
+        set
+        {
+            _playerInfo = value;
+            NotifyGuildBattlePlayerInfoChanged();
+        }
     }
 
     public bool IsPlayerReliveCdState()
@@ -168,5 +228,39 @@
     {
         return _state == (int)eGuildBattleState.PROGRESS;
     }
+
+    // The helpers read the current value from the field when they fire, so a listener that writes
+    // back to the model never causes an outdated value to be reported last.
+    private void NotifyGuildBattleStateChanged(int previous)
+    {
+        if (_state != previous && OnGuildBattleStateChanged != null)
+        {
+            OnGuildBattleStateChanged(previous, _state);
+        }
+    }
+
+    private void NotifyGuildBattleRemainTimeChanged(int previous)
+    {
+        if (_remainTime != previous && OnGuildBattleRemainTimeChanged != null)
+        {
+            OnGuildBattleRemainTimeChanged(previous, _remainTime);
+        }
+    }
+
+    private void NotifyGuildBattlePlayerInfoChanged()
+    {
+        if (OnGuildBattlePlayerInfoChanged != null)
+        {
+            OnGuildBattlePlayerInfoChanged(_playerInfo);
+        }
+    }
+
+    private void NotifyGuildBattleInActionChanged(bool previous)
+    {
+        if (_isInAction != previous && OnGuildBattleInActionChanged != null)
+        {
+            OnGuildBattleInActionChanged(_isInAction);
+        }
+    }
     #endregion
 }
